The educational support concrete editor hides its property tree when it opens on a material, and nothing in the control offers a way to bring the tree back. Someone who wants to look at the detailed properties is stuck. Let the user show and hide the tree with Ctrl+Shift+P while working in the editor, and let host code read, set and follow the same choice. The tree must still be hidden at first. That should also hold for an editor created without a material, which today does not hide the tree itself.

The constructor that takes a selectedType and a usedNorm finishes by setting concreteType.SelectedIndex to 3 and propertyTree.Visible to false. That false is a literal, written once while the control is built, and the class keeps no state saying whether the tree should be seen. Hiding it is a sensible start for an educational editor, but the code treats it as a final decision.

The parameterless constructor is different: it calls InitializeComponent and Global.SetScale and stops there. It leaves the tree in whatever state the base class and the resources give it, probably visible. If I add a readable option that reports false while such a control shows its tree, the option lies from the first moment. So both constructors need to start from the same stored value, which means an editor created without a material now hides its tree too. That is a noticeable difference, and the request asks for it.

I keep the choice in a private bool, showPropertyTree, whose default of false matches the present start. Reading propertyTree.Visible back instead looks simpler, but in Windows Forms the Visible getter also depends on the parents: a tree switched on inside a form that is not yet shown reports false. A toggle built on that getter could go the wrong way, whereas a field always holds what was asked for.

On top of the field sits a public ShowPropertyTree property. Its setter returns early when the value is unchanged, otherwise it stores the value, passes it to propertyTree.Visible and raises ShowPropertyTreeChanged. The event matters because the keyboard can now change the value behind the host's back, and a host with its own check box would otherwise drift out of step. The name pair follows the usual Windows Forms convention. DefaultValue(false) tells the designer that false need not be written out.

A property alone would not help the person at the screen. MaterialSupportEduConcrete returns a fresh control built from itself and usedNorm, and that call sets no further options, so without some gesture the tree would stay hidden there. I considered a button or a context menu, but either needs visible text, and this control takes its layout and captions through resources, so a literal caption would sit badly. A shortcut needs no text and no room in the layout. Its cost is that it is harder to discover, which the comment at the top of the class can only partly offset.

ProcessCmdKey is the right hook, because a command key travels from the focused child up through its parents. The shortcut therefore works while the focus is in any editor inside the control, without a key handler on each one. It also means a host form using Ctrl+Shift+P for something else does not receive it while the focus is in here. Every other combination goes on to base.ProcessCmdKey unchanged, so whatever the base control does with keys keeps working.

Holding the keys down needs care. Windows repeats the key-down message, and a plain toggle would make the tree flicker and end in a random state. Bit 30 of lParam is set when the key was already down, so I test it and toggle only on the first message. Repeats still return true, since handing them on would let one gesture act twice in two different places.

Take an editor opened on a material. Today propertyTree.Visible is set to false, and pressing Ctrl+Shift+P does nothing in this class. With the new code the first press arrives with keyData equal to Control, Shift and P combined and an lParam such as 0x00190001; bit 30 is clear, so ShowPropertyTree goes from false to true, the tree is made visible and the event fires once. If the keys stay down, the next message carries 0x40190001, the test is non-zero and the tree stays shown. Releasing and pressing again returns the value to false.

The order inside the constructors stays important. The visibility is applied after InitializeComponent and Global.SetScale, as it is now, so resource values cannot override it and the tree is scaled before it can be shown. The concrete selection of 3 is left alone: showing the tree is about viewing details, not about releasing the concrete type. Whether the tree itself offers a way to alter that type depends on the base control and still has to be checked by hand. The new code creates no component, so Dispose needs no attention.

A test should pin down that both constructors start with ShowPropertyTree false, that setting it to true raises the event exactly once and setting true again raises nothing, and that the material constructor still ends on index 3. For the keyboard, a small derived class can call ProcessCmdKey with a message whose lParam has bit 30 clear and then set, expecting one toggle and a true result both times. The comment at the top of the class says the tree is simply hidden, so it has to describe the new choice as well.

@@ -1,20 +1,33 @@
 /*
  * Edit control for an educational support concrete material that builds on the support concrete
  * editor. The constructor applies this class's designer setup and scaling after the base
- * constructor, pins the concrete type list to index 3 and hides the property tree. The CurType
- * setter keeps that selection each time a non-null type ends up assigned.
+ * constructor and pins the concrete type list to index 3. The CurType setter keeps that selection
+ * each time a non-null type ends up assigned. The property tree starts hidden in every new
+ * control; ShowPropertyTree or Ctrl+Shift+P shows and hides it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace ZALRINIX
 {
     public class MaterialSupportEduConcrete_EditControl : MaterialSupportConcrete_EditControl
     {
+        // Shows or hides the property tree while the focus is inside this control.
+        private const Keys PropertyTreeShortcut = Keys.Control | Keys.Shift | Keys.P;
+
+        // Bit 30 of lParam is set when a key-down message repeats a key that is already down.
+        private const long KeyHeldDownFlag = 0x40000000;
+
         private System.ComponentModel.IContainer components;
+
+        // Kept apart from propertyTree.Visible, which also reads false while a parent is hidden.
+        private bool showPropertyTree;
 
         public MaterialSupportEduConcrete_EditControl()
         {
             InitializeComponent();
             Global.SetScale(this);
+            propertyTree.Visible = showPropertyTree;
         }
         public MaterialSupportEduConcrete_EditControl(MaterialSupportEduConcrete selectedType, Norm usedNorm)
            : base(selectedType as MaterialSupportConcrete, usedNorm)
@@ -24,7 +37,7 @@
             // Set after InitializeComponent so the resource values applied there cannot change the
             // selection.
             concreteType.SelectedIndex = 3;
-            propertyTree.Visible = false;
+            propertyTree.Visible = showPropertyTree;
 
         }
         public override MType CurType
@@ -42,10 +55,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the property tree is shown. It is hidden until this is set or the user presses
+        /// the shortcut.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPropertyTree
+        {
+            get => showPropertyTree;
+            set
+            {
+                if (showPropertyTree == value) { return; }
+                showPropertyTree = value;
+                propertyTree.Visible = value;
+                OnShowPropertyTreeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowPropertyTree has changed, from code or by the shortcut.
+        /// </summary>
+        public event EventHandler ShowPropertyTreeChanged;
+
+        protected virtual void OnShowPropertyTreeChanged(EventArgs e)
+        {
+            ShowPropertyTreeChanged?.Invoke(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PropertyTreeShortcut)
+            {
+                // Repeats are swallowed, so holding the keys down does not make the tree flicker.
+                bool heldDown = (msg.LParam.ToInt64() & KeyHeldDownFlag) != 0;
+                if (!heldDown) { ShowPropertyTree = !ShowPropertyTree; }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void InitializeComponent()
         {
